LevelToMarginConverter always indents by 15 units per level, so a tree with large icons or a compact list cannot use its own spacing. Let each binding set the per-level indent through its converter parameter. Bindings without a usable non-negative number must keep today's indent.

LevelToMarginConverter multiplies the bound level by the constant c_IndentSize, which is 15.0, and puts the result in the left side of a Thickness with a top of 5. Its Convert method receives a parameter argument but never looks at it, so a view has no way to ask for a different step. The only way around that today is another converter that differs in one number, which is a poor trade for a layout detail.

The parameter is already in the signature and belongs to a single binding, so reading the step from there is the natural fit. A settable property on the converter would also read well in XAML, but the class derives from AutoMarkupExtension, and I would first have to check whether that base hands out one shared instance. If it does, two views could overwrite each other's step. The parameter avoids that question and leaves the converter without state.

A parameter written as a XAML attribute normally arrives as a string, while one set from code may be a boxed number. I turn either into text and parse it with the invariant culture, so that "12.5" means the same on every machine. Zero is a sensible request for a flat list, so it is accepted. Null, empty text, non-numeric text, negative numbers, NaN and infinity all fall back to 15. The one visible change for existing XAML is that a binding which already passes a valid number, ignored until now, starts to follow it; that is probably rare, but worth a search.

With level 3 and no parameter the left margin is 45 now and stays 45. With level 3 and "20" it is 45 now and becomes 60; with "abc" or "-4" it remains 45. A test should pin those cases, along with "0" giving a left margin of 0, "12.5" under a culture with a decimal comma giving 37.5, and the top staying at 5 throughout. A level that is not a boxed int still throws on the cast, as it does today.

@@ -51,14 +51,32 @@
 
     public class LevelToMarginConverter : AutoMarkupExtension, System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Indent per level when the binding gives no usable ConverterParameter.
+        /// </summary>
         private const double c_IndentSize = 15.0;
+
+        /// <summary>
+        /// Reads the indent per level from the ConverterParameter, which may be a string or a
+        /// number; anything but a finite, non-negative number gives c_IndentSize.
+        /// </summary>
+        private static double GetIndentSize(object parameter)
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string text = System.Convert.ToString(parameter, invariant);
+            double indentSize;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, invariant, out indentSize)
+                && indentSize >= 0 && !double.IsInfinity(indentSize))
+                return indentSize;
+            return c_IndentSize;
+        }
 
         public object Convert(object o, Type type, object parameter,
            System.Globalization.CultureInfo culture)
         {
             // Unboxing needs a boxed int, and other types throw; e.g. level 3 gives left 45 and
-            // top 5.
-            return new Thickness((int)o * c_IndentSize, 5, 0, 0);
+            // top 5, or left 60 and top 5 with a ConverterParameter of 20.
+            return new Thickness((int)o * GetIndentSize(parameter), 5, 0, 0);
         }
 
         public object ConvertBack(object o, Type type, object parameter,
